The example host takes typed commands, but nothing tells you what it accepts. A command it doesn't know, or one the scene won't take right now, only gets "can't do '…' here". That applies even to "help" and even before any scene is loaded. Finding the words means reading the source.

The host should answer "help" in any state. It should list the commands the active scene takes, with their arguments and what each does, and mark those the scene would refuse at this moment. "help <command>" should say what that command does, which scene takes it and when.

The host reads one line at a time, splits it into words, and dispatches in Do. "scene" and "frames" are handled first. Otherwise the line goes to whichever scene is live: Menu when music is set, Flight when mosquito is set, Minigame when game is set. Each handler is a chain of string comparisons or a switch with `when` guards, and returns false for anything it does not recognise. Do turns that false into "can't do '{line}' here".

That message covers two different cases. One is "no such command". The other is "the scene won't take it now": for example "unboost" while Cancel_Speed_boost_btn is hidden, or "hold stop" while the stop button's object is inactive. Today the only record of the vocabulary is the switch cases themselves.

Typing "help" shows the gap. Before any scene is loaded, music, mosquito and game are all null, so the dispatch reaches `game != null && Minigame(w)`, which is false, and the answer is "can't do 'help' here". After "scene flight" the word reaches Flight, falls into `default`, and gives the same message. Nothing in the program ever names the commands.

I want the description of each command to sit next to the code that carries it out, so the two are edited together. So I keep the existing handlers as they are and place a small table of commands right above each of them: one above Menu, one above Flight, one above Minigame. A fourth table, for the commands that work everywhere (scene, frames and help itself), goes above Do.

Each entry is a private nested Command holding:
- the usage as it should be typed, such as "stick <x> <y>" or "add <red|white|shield> <number>";
- a short meaning;
- optionally, a sentence saying when the scene takes it;
- a predicate over the Host that says whether it would be taken right now.

The command's name is the first word of its usage. That lets "help bob" find both bob entries (still/moving and swat/calm), just as the two `case "bob"` arms share the word.

I considered going further and driving the dispatch itself from these tables, replacing the switch arms with delegates. It would remove the duplication between table and switch. But it would change how every command is parsed. The switch's `when` guards, the "can't read" path for bad numbers, and the one frame each handled command runs are all behaviour callers depend on. Tests drive scripted lines and insist none of the answers contain "can't", and they read slider values and audio state after each step. So the handlers stay untouched and help only describes them.

The readiness predicates mirror the guards already in Flight:
- stick is ready when stick.gameObject.activeInHierarchy;
- boost when m.Speed_boost_btn.activeInHierarchy;
- unboost when m.Cancel_Speed_boost_btn.activeInHierarchy;
- hold, let and tap when some button passes isActiveAndEnabled.

The per-button rule matters for those last three, because readiness depends on which word follows. Rather than invent a second list, I lift the inline word array from Flight into a static buttonWords field that Flight now indexes into, with the same order as `new[] { up, down, bite, stop }`. A small ShownButtons method filters those words by the same isActiveAndEnabled test the switch uses. The flight listing then ends with "buttons now:" followed by the usable words, so "hold stop" being refused is explained before anyone tries it. Menu and minigame commands have no guards beyond the word itself, so they get no predicate and are always listed as ready.

Help lives in Do, ahead of the scene dispatch: `if (w[0] == "help") return Help(...)`. It is inside the existing try, so an empty line still fails on w[0] with "can't read ''" as it does today. "help" is not passed to a handler, so it runs no frame and changes nothing in the scene. That matters if help is used in the middle of a scripted run: the frames the script counts stay the same. A second word selects a single command. Any further words are ignored, the same way extra words after "boost" are ignored today.

Without a name, Help gathers the everywhere lines and then, when a scene is live, a header like "flight commands, each followed by one frame:" with that scene's lines indented. Stating the frame once in the header is simpler than repeating it in every meaning, and it is true of all three handlers, since each ends in `return Frames(1)`. With no scene loaded there is no scene list, so the answer closes with a line saying more commands come with a scene.

The scene's name and list come from the same music / mosquito / game checks Do uses. That way help and dispatch cannot disagree about which scene is active. The name is taken from the words sceneNames already holds: menu, flight, minigame.

With a name, Help searches all four tables, not only the active one. This way "help click" in the menu still explains the minigame's click and says "works in minigame" rather than claiming no such command exists. The lists are searched in the order everywhere, menu, flight, minigame, so list index i maps to sceneNames[i - 1] for the scene tables. An unknown name answers "no command 'x'; help lists them". That answer deliberately avoids the "can't" prefix, which the host reserves for lines it failed to carry out.

Edge cases:
- The word "stop" is both a minigame command and a flight button word. Only the minigame entry is named "stop", so "help stop" gives the minigame line. The flight button appears inside the usage of hold, let and tap instead.
- The readiness predicates touch stick and mosquito. They are only evaluated when the flight list is printed, which happens only when mosquito is set, so no predicate runs against a scene that is not loaded.
- "help" with a value-less command such as "boost" prints its usage and meaning, the scene that takes it, and when.

Two examples. Before any scene, "help" today answers "can't do 'help' here". With the new lines it gives three lines: "scene <menu|flight|minigame> - loads that scene, builds its objects and runs one frame", the frames line and the help line, followed by "more commands come with a scene".

Right after "scene flight", "help" today again answers "can't do 'help' here". Now it ends with the flight list. There, "unboost - turns the speed boost off (not now)" is marked, because BuildFlight hides Cancel_Speed_boost_btn. The "buttons now:" line lists up, down and bite but not stop, since the stop button's object starts inactive; that assumes the game's scripts leave them so after the first frame, which is probably the case. "help boost" gives "boost - turns the speed boost on; works in flight, while the speed boost button is shown".

Tests should pin down four things. First, "help" before any scene and in each of the three scenes answers without "can't" and leaves Show's output unchanged, since help runs no frame. Second, "unboost" is marked not-now after loading flight and unmarked after "boost". Third, "help bob" returns two lines. Fourth, an unknown word gives the "no command" answer while "can't do" stays the answer for unknown commands that are not help.

@@ -10,11 +10,42 @@
 /// The example host: it does the engine's and the scenes' part for the game's scripts. It builds each
 /// scene's objects and inspector values in code, runs frames of the engine stand-in, turns typed
 /// commands into pointer, mouse and touch input, plays Bob's animation flags, and prints each scene.
+/// On "help" it lists the commands the active scene takes, and marks those the scene would refuse now.
 /// </summary>
 public class Host
 {
     static readonly string[] sceneNames = { "menu", "flight", "minigame" };
     static readonly string[] animatorBools = { "Idle", "Flying", "Pre_Suck", "Sucking", "Post_Suck" };
+
+    /// <summary>
+    /// A typed command as help tells of it: the words to type, what it does, and, for commands the scene
+    /// only takes at times, when that is and how to tell whether it is so now.
+    /// </summary>
+    class Command
+    {
+        public readonly string Usage, Meaning, When;
+        readonly Func<Host, bool> ready;
+
+        public Command(string usage, string meaning, string when = null, Func<Host, bool> ready = null)
+        {
+            Usage = usage;
+            Meaning = meaning;
+            When = when;
+            this.ready = ready;
+        }
+
+        /// <summary>The first word, the one that picks the command.</summary>
+        public string Name => Usage.Split(' ')[0];
+
+        public bool Ready(Host host) => ready == null || ready(host);
+
+        /// <summary>The line of the command list, marked when the scene would turn the command down now.</summary>
+        public string Line(Host host) => $"{Usage} - {Meaning}{(Ready(host) ? "" : " (not now)")}";
+
+        /// <summary>Everything about the command, for help on its name.</summary>
+        public string Detail(string scene) => $"{Usage} - {Meaning}"
+            + (scene == null ? "; works in every scene" : $"; works in {scene}") + (When == null ? "" : $", {When}");
+    }
 
     public MusicController music;
     public Slider slider;
@@ -31,12 +62,24 @@
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(host.Do(line));
     }
 
-    /// <summary>Carries out one command and gives what the scene shows after it, or a short message.</summary>
+    /// <summary>The commands every scene takes, and that work before any scene is loaded.</summary>
+    static readonly Command[] anyScene =
+    {
+        new Command("scene <menu|flight|minigame>", "loads that scene, builds its objects and runs one frame"),
+        new Command("frames <count>", "runs that many frames of the engine"),
+        new Command("help [command]", "lists the commands the active scene takes, or tells all of one command"),
+    };
+
+    /// <summary>
+    /// Carries out one command and gives what the scene shows after it, or a short message.
+    /// "help" runs no frame and gives the command list, or the description of the command it names.
+    /// </summary>
     public string Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            if (w[0] == "help") return Help(w.Length > 1 ? w[1] : null);
             var done = w[0] == "scene" ? Load(Array.IndexOf(sceneNames, w[1]))
                 : w[0] == "frames" ? Frames(int.Parse(w[1]))
                 : music != null ? Menu(w)
@@ -54,6 +97,38 @@
     {
         for (int i = 0; i < count; i++) Engine.Frame();
         return true;
+    }
+
+    /// <summary>The name of the active scene, as "scene" takes it, or null before any is loaded.</summary>
+    string SceneName => music != null ? sceneNames[0] : mosquito != null ? sceneNames[1]
+        : game != null ? sceneNames[2] : null;
+
+    /// <summary>The commands of the active scene, beyond those every scene takes.</summary>
+    Command[] SceneCommands => music != null ? menuCommands : mosquito != null ? flightCommands
+        : game != null ? minigameCommands : new Command[0];
+
+    /// <summary>
+    /// Lists the commands that work in the active scene, marking those it would refuse now, or, given a
+    /// name, describes every command of that name in whichever scene takes it.
+    /// </summary>
+    string Help(string name)
+    {
+        if (name != null)
+        {
+            var lists = new[] { anyScene, menuCommands, flightCommands, minigameCommands };
+            var found = lists.SelectMany((list, i) => list.Where(c => c.Name == name)
+                .Select(c => c.Detail(i == 0 ? null : sceneNames[i - 1]))).ToArray();
+            return found.Length > 0 ? string.Join("\n", found) : $"no command '{name}'; help lists them";
+        }
+        var lines = anyScene.Select(c => c.Line(this)).ToList();
+        if (SceneName == null) lines.Add("more commands come with a scene");
+        else
+        {
+            lines.Add($"{SceneName} commands, each followed by one frame:");
+            lines.AddRange(SceneCommands.Select(c => "  " + c.Line(this)));
+        }
+        if (mosquito != null) lines.Add($"  buttons now: {string.Join(" ", ShownButtons())}");
+        return string.Join("\n", lines);
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -176,6 +251,12 @@
         game.CellDeadEffect = Make("CellDeadEffect", Vector3.zero, prefabs.transform, "CellParticle");
     }
 
+    static readonly Command[] menuCommands =
+    {
+        new Command("volume <value>", "moves the volume slider to the value"),
+        new Command("music <on|off>", "presses the music on or off button"),
+    };
+
     bool Menu(string[] w)
     {
         if (w[0] == "volume") slider.value = Number(w[1]);
@@ -190,11 +271,35 @@
         return Frames(1);
     }
 
+    /// <summary>The words that name the flight buttons, in the order of up, down, bite and stop.</summary>
+    static readonly string[] buttonWords = { "up", "down", "bite", "stop" };
+
+    static readonly Command[] flightCommands =
+    {
+        new Command("stick <x> <y>", "drags the joystick handle by x and y times its range; 0 0 lets it go",
+            "while the joystick is shown", h => h.stick.gameObject.activeInHierarchy),
+        new Command("hold <up|down|bite|stop>", "presses a button and keeps it down",
+            "on a button that is shown", h => h.ShownButtons().Any()),
+        new Command("let <up|down|bite|stop>", "lets a held button go",
+            "on a button that is shown", h => h.ShownButtons().Any()),
+        new Command("tap <up|down|bite|stop>", "presses a button and lets it go at once",
+            "on a button that is shown", h => h.ShownButtons().Any()),
+        new Command("boost", "turns the speed boost on",
+            "while the speed boost button is shown", h => h.mosquito.Speed_boost_btn.activeInHierarchy),
+        new Command("unboost", "turns the speed boost off",
+            "while the cancel boost button is shown", h => h.mosquito.Cancel_Speed_boost_btn.activeInHierarchy),
+        new Command("bob <still|moving>", "makes Bob stand still or move about"),
+        new Command("bob <swat|calm>", "makes Bob swat at the mosquito or leave it be"),
+    };
+
+    /// <summary>The words of the flight buttons that take presses now.</summary>
+    string[] ShownButtons() => buttonWords.Where((word, i) => new[] { up, down, bite, stop }[i].isActiveAndEnabled).ToArray();
+
     bool Flight(string[] w)
     {
         var m = mosquito;
         var buttons = new[] { up, down, bite, stop };
-        var button = buttons.ElementAtOrDefault(Array.IndexOf(new[] { "up", "down", "bite", "stop" }, w.Length == 2 ? w[1] : ""));
+        var button = buttons.ElementAtOrDefault(Array.IndexOf(buttonWords, w.Length == 2 ? w[1] : ""));
         var pointer = new PointerEventData();
         switch (w[0])
         {
@@ -238,6 +343,14 @@
         }
         return Frames(1);
     }
+
+    static readonly Command[] minigameCommands =
+    {
+        new Command("click <x> <y>", "presses the mouse at that screen point"),
+        new Command("touch <x> <y>", "begins a touch at that screen point"),
+        new Command("add <red|white|shield> <number>", "hands the number to the game's add for red cells, white cells or shields"),
+        new Command("stop", "stops the game"),
+    };
 
     bool Minigame(string[] w)
     {
